The phone field trusts whatever default code it is given. A code that already carries a plus shows as "++44", and a placeholder such as "N/A" is offered as if it were a calling code. When a code is later withdrawn, the old one stays in the hint. If inserting the code fails, the field stops reporting text changes. Unusable codes should be ignored with a warning in the device log, stray pluses and outer spaces tolerated, and the field left consistent after a failure. Grouped codes such as 1-684 must keep working, and DefaultPhoneCode must still read back as assigned.

The DefaultPhoneCode setter stores the value and calls TrySetPhoneCodeToHint, with no look at what it was given. FormattedPhoneCode then glues a plus in front and a space behind. The only gate on the code is the HasChars check in IsReadyState, which probably asks no more than whether the string is non-empty. So anything with characters in it counts as a calling code, and the user is the first to find out that it is not one.

Two inputs show the result. With the hint Phone and the code "+44", FormattedPhoneCode is "++44 " and the hint becomes "++44 Phone". With "N/A" it is "+N/A ", and the same string is what goes into the text on focus, according to the comment at the top of the file. The first value is a harmless spelling of a good code and should simply work. The second is not a code at all, and the honest response is to behave as though none were given.

The second gap is a code that goes away. Suppose 44 has produced "+44 Phone" and the property is then set to null. IsReadyState is false without a code, and the header says the hint work runs only while it holds, so nothing takes the prefix out. The field keeps advertising a code it no longer has and will not insert on focus. Once I start rejecting bad values this matters more, because going from 44 to "N/A" would land in the same stale state.

The third gap is in SetTextSilently. It raises the skip flag, assigns EditText.Text and lowers the flag on the next line. If the assignment throws, for instance from some listener that reacts to the new text, the flag stays up. OnTextChanged then skips RaiseTextChanged for everything the user types afterwards, so a single failure turns into a field that looks alive but reports nothing. A try/finally around the assignment lowers the flag either way and still lets the exception reach the caller; swallowing it would only hide the real fault.

For the code itself I want one private property, UsablePhoneCode, that trims outer whitespace and leading pluses and returns null when what remains has no digit or contains a letter. FormattedPhoneCode and IsReadyState both read from it, so the hint and the inserted text cannot disagree about what is valid. For "+44" it yields "44", the prefix is "+44 " and the hint is "+44 Phone". For "N/A" it yields null, IsReadyState is false, and neither hint nor text is touched. A plain 44 gives "+44 " exactly as it does now.

A digits-only rule is tempting but too strict. Codes written in groups, such as 1-684, are legitimate and today give "+1-684 "; rejecting them would break something that works. Testing for a digit and for the absence of letters catches placeholders and stray words while leaving separators alone. I also don't try to interpret a value like 0044: it keeps producing "+0044 ", because deciding what an international prefix means goes beyond tolerating stray characters.

Throwing from the setter is the other obvious option, and I decide against it. The UsedImplicitly attribute suggests the property is assigned through a binding, where an exception would probably surface far from the source of the value, or take down a screen whose phone field works perfectly well without a prefix. A warning that quotes the value and states the rule gives a developer enough to trace it. An empty or null code is a normal way of having no default, so it stays quiet. The getter keeps returning the raw value, so a two-way binding sees no rewrite.

Removing the old prefix needs some care. I cannot just restore the localized hint whenever no code is usable, since a caller may have cleared the hint on purpose and would see it come back. So the setter checks, before storing the new value, whether the hint currently starts with the prefix of the old code, and restores the plain hint only in that case. That is the same comparison TrySetPhoneCodeToHint already makes to avoid a double prefix, so both share one helper. The check has to come first, because afterwards the old prefix can no longer be computed.

Nothing changes in the public surface. The create-account view looks the control up by its type and id, and both stay as they are. The header comment does need amending, since it says everything runs only under IsReadyState, and taking out a withdrawn prefix now happens outside that condition.

Tests should pin the hint for 44, "+44", " 44 " and 1-684, and check that "N/A" and a lone "+" leave it plain. Moving from 44 to null and from 44 to "N/A" should both end at Phone, while a hint that is deliberately empty and carries no prefix should stay empty when the code is cleared. For the flag, a listener that throws during the insert should see its exception propagate, and the next text change should still be raised.

@@ -2,8 +2,10 @@
  * Shows a default phone code in an empty field, first in the hint and then, once the field is
  * focused, as its starting text. The hint setter remembers the last non-empty localized hint, and
  * TrySetPhoneCodeToHint prefixes that hint with the code. On focus, TryMovePhoneCodeToText writes
- * the code into the text and restores the plain hint. All of this runs only while IsReadyState
- * holds, and the inserted text does not raise the text-changed event.
+ * the code into the text and restores the plain hint. Both steps run only while IsReadyState
+ * holds, and the inserted text does not raise the text-changed event. A code that is missing, has
+ * no digits or contains letters is never shown, and setting one takes the previous code out of the
+ * hint again.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,24 @@
             [UsedImplicitly]
             set
             {
+                // Has to be checked first: the old prefix is unknown once the code is replaced.
+                var hadPhoneCodeInHint = IsPhoneCodeInHint();
+
                 _defaultPhoneCode = value;
+
+                if (UsablePhoneCode == null)
+                {
+                    if (value.HasChars())
+                    {
+                        Android.Util.Log.Warn(nameof(SolsatoPhoneDecoratedEditText),
+                            $"Default phone code '{value}' is ignored: it must contain digits and no letters.");
+                    }
+
+                    // TrySetPhoneCodeToHint does nothing without a usable code, so the prefix of
+                    // the previous code is removed here.
+                    if (hadPhoneCodeInHint) RemovePhoneCodeFromHint();
+                }
+
                 TrySetPhoneCodeToHint();
             }
         }
@@ -66,7 +85,20 @@
             }
         }
 
-        private string FormattedPhoneCode => "+" + DefaultPhoneCode + " ";
+        private string FormattedPhoneCode => "+" + UsablePhoneCode + " ";
+
+        // The default code without outer spaces and leading pluses, or null when it is no phone code.
+        private string UsablePhoneCode
+        {
+            get
+            {
+                var code = DefaultPhoneCode?.Trim().TrimStart('+').TrimStart();
+                if (code == null) return null;
+
+                // Separators are accepted, because grouped codes such as 1-684 are valid.
+                return code.Any(char.IsDigit) && !code.Any(char.IsLetter) ? code : null;
+            }
+        }
         
         protected override void OnFocusChange(object sender, FocusChangeEventArgs eventArgs)
         {
@@ -84,7 +116,7 @@
 
             // Stops the hint from being prefixed twice when both the hint setter and the
             // DefaultPhoneCode setter run.
-            if (HintFormatted != null && HintFormatted.ToString().StartsWith(FormattedPhoneCode)) return;
+            if (IsPhoneCodeInHint()) return;
 
             // With DefaultPhoneCode 44 and hint Phone, this gives '+44 Phone' while IsDirty is
             // false.
@@ -99,7 +131,14 @@
         {
             // The text must be empty, so a field that already holds typed text never gets the code
             // again.
-            return _localizedHint.HasChars() && DefaultPhoneCode.HasChars() && Text.IsNullOrEmpty();
+            return _localizedHint.HasChars() && UsablePhoneCode != null && Text.IsNullOrEmpty();
+        }
+
+        private bool IsPhoneCodeInHint()
+        {
+            return UsablePhoneCode != null
+                && HintFormatted != null
+                && HintFormatted.ToString().StartsWith(FormattedPhoneCode);
         }
 
         private void TryMovePhoneCodeToText()
@@ -122,8 +161,15 @@
         {
             // The flag makes OnTextChanged skip RaiseTextChanged for this one write only.
             _isNeedToSkipRaiseTextChangedEvent = true;
-            EditText.Text = text;
-            _isNeedToSkipRaiseTextChangedEvent = false;
+            try
+            {
+                EditText.Text = text;
+            }
+            finally
+            {
+                // A failed write must not leave later text changes unreported.
+                _isNeedToSkipRaiseTextChangedEvent = false;
+            }
         }
 
         protected override void OnTextChanged()
